When the burning piece goes out for lack of gas, its smoke starts and nothing in this script ever ends it. It carries on after the piece is relit or dipped in liquid, while a piece that burns away completely gives no smoke at all.

The smoke should thin out and end within a few seconds, and stop at once on relighting or dipping. A piece that burns up should leave one smaller wisp, and touching its remains with a flame should raise no more. The duration and wisp size should be adjustable per object in the inspector, including keeping untimed smoke.

The smoke here has a beginning but no managed end. Start looks up gmeSmoke and calls Stop on its particle system, so the object begins clean. Later, when the gas ratio is 0.03 or lower while the piece is heated, Update calls Play on that same system, sets the heating type back to 0 and stops the flame. Nothing after that tells the smoke to finish.

How bad this looks depends on how the effect is authored. If the particle system loops, which is probable for smoke, it runs until the object goes away. If it does not loop, it ends on its own schedule, which has no connection to what the piece is doing. Either way the script gives the wrong impression in the two cases that matter most in a chemistry scene: a piece that is burning again, and a piece that has been put under liquid.

The other gap is at the end of a normal burn. When gmeBodyCube reaches zero width, Update resets the heating type and deactivates gmeFire, and that is all. The flame simply vanishes. A short wisp at that moment tells the student that the fire ended because the material is used up, and it uses an effect the object already carries.

I want the smoke to have a small state of its own: whether it is running, how much time it has left, and what share of its authored size it started with. Three private methods own that state, one to start, one to advance it each frame and one to stop. The places in Update that know why the flame ended then only say which of these applies, and none of them has to deal with timing.

For thinning out I scale startSize, because this script already treats the flame that way. Start caches the authored flame size in _KongQiStartSize, and I cache the smoke size beside it for the same reason: once the size is overwritten during a fade, the authored value can no longer be read back from the component. startSize affects only newly emitted particles, so puffs already in the air keep their size and drift off, which suits a thinning trail.

A coroutine would also work, but it would need cancelling on every relight and every dip, and restarting on repeated contact. A countdown advanced from Update fits the per-frame style that the flame already has. Using Time.deltaTime also means the smoke holds still if the time scale is set to zero.

Where to stop the smoke on relighting needs care. The tempting place is the moment of contact with a lit source, since that is what sets heating type 3. But in a container with too little gas, contact sets type 3 and the next Update puts it straight back to 0, so stopping on contact and starting on starvation would alternate for as long as the source is held there. I therefore decide after the flame logic has run: if the cube still has width and the heating type is still 3, the piece really is burning, and only then does the smoke stop.

Holding a source to a starved piece then has a sensible result. Each starved pass refills the smoke time instead of beginning a second effect, so the smoke stays close to full size while the contact lasts and starts to fade when the source is taken away. Calling Play on a system that is already playing does no harm.

Burn-out needs a guard, because the zero-width check is true on every later frame as well. I remember whether the piece was already used up and start the wisp only on the first such frame, and only if the heating type is still 3. The heating condition matters twice. A piece under liquid has had its heating reset earlier in the same pass, so it gives no wisp. A piece that starves on that very frame already has its full smoke, and the smaller wisp does not replace it. The starved branch consults the same memory, so a source held to the remains raises nothing new. If the cube regains width, the memory clears and the piece can smoke again.

Submersion is simpler. The branch that marks isInParentLiquid as true already stops the flame and resets heating, so ending the smoke belongs next to those two steps. It runs on every submerged frame, which is why the stop method returns early when no smoke is running. I stop emission but do not clear the particles, so smoke that has already risen is not wiped off the screen.

There are two inspector values. The time defaults to 4 seconds, and zero or less means no time limit, which keeps the untimed smoke for a scene that wants it, although relighting and dipping still end it. The wisp share defaults to 0.5 of the authored size, and zero or less switches the wisp off. Both have field initialisers, so existing prefabs with no stored value pick up these defaults. That does change how they look, and it is the change being asked for.

Take a heated piece in a container with a ratio of 0.02. Under the present lines Play is called, heating becomes 0 and the flame stops, and the smoke is then left alone. Under the new lines the same three things happen, but the new particles are at about 0.75 of the authored size after one second without further contact, about 0.25 after three, and emission stops at four. If after two seconds the piece is lit again where the ratio is 0.21, the present lines leave the smoke running beside the flame, whereas the new ones stop it in the first Update that finds the piece burning.

Now take a piece that burns down to zero width. Today the heating type becomes 0 and gmeFire is deactivated with no smoke. With the new lines both still happen, and the smoke begins at half size, is at about a quarter of the authored size after two seconds, and ends at four. This relies on gmeSmoke not sitting beneath gmeFire in the hierarchy, since it would otherwise be hidden along with it; that is probably so but has to be checked on the prefab. It also has to be checked that nothing else resets the heating type just before the width reaches zero.

Tests should pin the transitions more than the exact sizes. Starvation starts smoke that ends after the set time; repeated starvation extends it; relighting and submersion each stop it before the time is up. Burn-out gives exactly one wisp even with a source held in place, and none when submerged. With the time at zero the starved smoke should neither shrink nor end by itself, and with the wisp share at zero burn-out should stay smokeless. The flame stopping and the heating reset need asserting in the same cases, because those results must remain as they are.

@@ -4,7 +4,9 @@
  * particle objects, so Start depends on Awake having run. Each Update shrinks gmeBodyCube as that
  * substance's mol amount falls and finds which container the gmeFire point is in. The gas ratio in
  * that container then sizes or stops the flame. OnTriggerStay is what sets heating type 3, which
- * Update's flame logic then reads.
+ * Update's flame logic then reads. When the flame dies for lack of gas, or the cube is used up,
+ * smoke starts and fades over fSmokeTime seconds. Burning again or being dipped into liquid ends
+ * the smoke early.
  */
 using System;
 using UnityEngine;
@@ -67,6 +69,8 @@
 		this._KongQiStartSize = this.gmeFire.GetComponent<ParticleSystem>().startSize;
 		this.gmeNieZi = Lab3D.GetChildGameObjectStartsWith(base.gameObject, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(82994).ToString());
 		this.gmeSmoke = Lab3D.GetChildGameObjectStartsWith(base.gameObject, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(35838).ToString());
+		// The smoke's authored size is cached as well, because the fade overwrites startSize.
+		this._SmokeStartSize = this.gmeSmoke.GetComponent<ParticleSystem>().startSize;
 		this.gmeSmoke.GetComponent<ParticleSystem>().Stop();
 	}
 
@@ -97,6 +101,8 @@
 			else
 			{
 				this.labObj.chemContainer.isInParentLiquid = true;
+				// Nothing smokes under the liquid, so smoke left from an earlier flame ends here.
+				this.StopSmoke();
 				this.gmeFire.GetComponent<ParticleSystem>().Stop();
 				this.labObj.chemContainer.iHeatingType = 0;
 				// SendYaoPin is called with the parent's container first only when the parent
@@ -161,8 +167,12 @@
 			else
 			{
 				// A ratio of 0.03 or lower puts the flame out: smoke starts, and heating returns
-				// to 0.
-				this.gmeSmoke.GetComponent<ParticleSystem>().Play();
+				// to 0. While a flame is held to the object this repeats, and each pass refills
+				// the smoke time. A used-up object has nothing left to smoke.
+				if (!this.isBurntOut)
+				{
+					this.StartSmoke(1f);
+				}
 				this.labObj.chemContainer.iHeatingType = 0;
 				this.gmeFire.GetComponent<ParticleSystem>().Stop();
 			}
@@ -171,9 +181,28 @@
 		// Update's flame code no longer restarts it.
 		if (this.gmeBodyCube.transform.localScale.x <= 0f)
 		{
+			// The last wisp belongs to the frame in which the cube is used up. Heating is no
+			// longer 3 here if the object is submerged or was just starved of gas.
+			if (!this.isBurntOut && this.labObj.chemContainer.iHeatingType == 3)
+			{
+				this.StartSmoke(this.fBurntOutSmoke);
+			}
+			this.isBurntOut = true;
 			this.labObj.chemContainer.iHeatingType = 0;
 			this.gmeFire.SetActive(false);
 		}
+		else
+		{
+			this.isBurntOut = false;
+			// Heating that is still 3 after the ratio check means the object really burns, so
+			// smoke from an earlier flame ends. Stopping it on contact instead would make it
+			// flicker in a container without enough gas.
+			if (this.labObj.chemContainer.iHeatingType == 3)
+			{
+				this.StopSmoke();
+			}
+		}
+		this.UpdateSmoke();
 		// gmeNieZi is shown while the object is on the named layer with mouseState 1, or while the
 		// fire is active. Otherwise it is hidden.
 		if (base.gameObject.layer == LayerMask.NameToLayer(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(482)) && Lab3D.mouseState == 1)
@@ -203,6 +232,60 @@
 		{
 			this.MatBody.color = new Color(this.MatBody.color.r, this.MatBody.color.g, this.MatBody.color.b, 0.7529412f);
 		}
+	}
+
+	/// <summary>
+	/// Starts the smoke, or refills its time if it is already running. fScale is the share of the
+	/// authored particle size to begin with. A share of zero or less gives no smoke.
+	/// </summary>
+	private void StartSmoke(float fScale)
+	{
+		if (fScale <= 0f)
+		{
+			return;
+		}
+		this.isSmoking = true;
+		this.fSmokeScale = fScale;
+		this.fSmokeLeft = this.fSmokeTime;
+		ParticleSystem smoke = this.gmeSmoke.GetComponent<ParticleSystem>();
+		smoke.startSize = this._SmokeStartSize * fScale;
+		smoke.Play();
+	}
+
+	/// <summary>
+	/// Counts the smoke time down and shrinks new smoke particles in step with it. With an
+	/// fSmokeTime of zero or less the smoke is left as it is.
+	/// </summary>
+	private void UpdateSmoke()
+	{
+		if (!this.isSmoking || this.fSmokeTime <= 0f)
+		{
+			return;
+		}
+		this.fSmokeLeft -= Time.deltaTime;
+		if (this.fSmokeLeft <= 0f)
+		{
+			this.StopSmoke();
+			return;
+		}
+		// For example, with 1 of 4 seconds left, new particles have a quarter of the size that
+		// the smoke began with.
+		float fLeft = Mathf.Clamp01(this.fSmokeLeft / this.fSmokeTime);
+		this.gmeSmoke.GetComponent<ParticleSystem>().startSize = this._SmokeStartSize * this.fSmokeScale * fLeft;
+	}
+
+	/// <summary>
+	/// Ends the emission of smoke. Particles that are already in the air live out their time.
+	/// </summary>
+	private void StopSmoke()
+	{
+		if (!this.isSmoking)
+		{
+			return;
+		}
+		this.isSmoking = false;
+		this.fSmokeLeft = 0f;
+		this.gmeSmoke.GetComponent<ParticleSystem>().Stop();
 	}
 
 	/// <summary>
@@ -270,6 +353,18 @@
 
 	public GameObject gmeFire;
 
+	/// <summary>
+	/// Seconds the smoke takes to fade after the flame is out. With zero or less it has no time
+	/// limit and ends only when the object burns again or is dipped into liquid.
+	/// </summary>
+	public float fSmokeTime = 4f;
+
+	/// <summary>
+	/// Size of the last wisp when the object is used up, as a share of the authored smoke size.
+	/// Zero or less turns that wisp off.
+	/// </summary>
+	public float fBurntOutSmoke = 0.5f;
+
 	private GameObject gmeSmoke;
 
 	private GameObject gmeNieZi;
@@ -279,6 +374,23 @@
 	private float _addiTween;
 
 	private float _KongQiStartSize;
+
+	private float _SmokeStartSize;
+
+	/// <summary>
+	/// fSmokeScale is the share of the authored size the current smoke began with, and fSmokeLeft
+	/// is the number of seconds it still has.
+	/// </summary>
+	private float fSmokeScale;
+
+	private float fSmokeLeft;
+
+	private bool isSmoking;
+
+	/// <summary>
+	/// True while the cube has no width left, so that the last wisp is given only once.
+	/// </summary>
+	private bool isBurntOut;
 
 	/// <summary>
 	/// fOldC holds the previous frame's mol amount and is used for the per-frame shrink delta.
